Completing order creation works on any order, whatever its status. Calling it again, for example on a retried request, resets an Ordered or PickedUp order back to Ordered, writes another "Order created" log entry and emails every super user again. Only orders still in Created should be completable.

CompleteOrderCreation passes ChangeOrder a lambda that unconditionally sets Status to Ordered. Nothing checks what the status was before. Take an order that has already been picked up. Today the call sets it back to Ordered, saves it, logs "Order created" a second time and sends "New pickup order" to every super user. That quietly undoes the pickup and produces duplicate notifications. A repeated call from the controller, such as a double submit, is enough to trigger it.

The natural place for the check is inside the change lambda. ChangeOrder already loads the order, and it calls change before ordersRepository.Update and LogOrderAction. So if the lambda throws, nothing is saved or logged, and the email loop after it never runs. Loading the order a second time beforehand just to look at its status would add a round trip and leave a gap between the check and the save. I throw BaseException with the same action text, the same way ChangeOrder reports a missing order. Callers probably already turn that exception into an error response, though that still has to be checked on the controller side. I also pull the action text into a local constant so the log entry and the exception share it.

The comment on CompleteOrderCreation has to describe the new precondition. I also note in ChangeOrder's comment that an exception thrown by change aborts the whole operation, because the new check depends on that behaviour. UpdatePickupStatus stays unrestricted; this task only concerns the creation step.

Examples. For an order in Created, the status becomes Ordered, one log entry is written and the emails go out, exactly as now. For an order in PickedUp, the present lines give Ordered plus a new log entry and emails. The new lines throw BaseException("Order created", "Order … has status PickedUp and cannot be completed again") and leave the stored order, the log and the mailboxes untouched. A test should call CompleteOrderCreation twice on one order. It should assert that the second call throws, that the status is still Ordered, and that there is only one log entry and one round of emails.

@@ -113,7 +113,8 @@
     public async Task<PickupOrder> ChangeOrder(string orderId, string userId, string action, Action<PickupOrder> change)
     {
         // When the order is missing, throws a BaseException that carries the action text. The log
-        // entry is written only after the update succeeds, so a failed save leaves no log.
+        // entry is written only after the update succeeds, so a failed save leaves no log. If change
+        // throws, the order is neither saved nor logged.
         var order = await ordersRepository.GetById(orderId) ?? throw new BaseException(action, $"Order {orderId} does not exist");
         change(order);
         await ordersRepository.Update(order);
@@ -142,9 +143,19 @@
 
     public async Task CompleteOrderCreation(string orderId, string userId)
     {
-        // Marks the order Ordered and logs the change, then emails each super user one at a time.
-        // If a send fails, the exception surfaces after the status has already been saved.
-        var order = await ChangeOrder(orderId, userId, "Order created", o => o.Status = PickupOrderStatus.Ordered);
+        // Moves a Created order to Ordered and logs the change, then emails each super user one at
+        // a time. Any other status is rejected with a BaseException before anything is saved, so a
+        // completed order is not reset and super users are not emailed again. If a send fails, the
+        // exception surfaces after the status has already been saved.
+        const string action = "Order created";
+        var order = await ChangeOrder(orderId, userId, action, o =>
+        {
+            if (o.Status != PickupOrderStatus.Created)
+            {
+                throw new BaseException(action, $"Order {orderId} has status {o.Status} and cannot be completed again");
+            }
+            o.Status = PickupOrderStatus.Ordered;
+        });
         foreach (var superUser in await userRepository.Find(u => u.IsSuperUser))
         {
             await emailService.SendEmail(superUser.Email, "New pickup order", $"<p>Pickup order {order.Id} is ready to be handled.</p>");
